On a first run the game picks its language from the device, but only when the device language exactly matches one of the few values the string table knows. Devices set to Chinese can report simplified or traditional Chinese as their own separate languages, and those players land in English and stay there until they change it by hand, even though both Chinese tables exist. A first run should select the simplified or traditional Chinese text to match the device. It should report the matching server language and keep that choice like any other.

LanguageSetup reads the saved "SetLanguage" value. When it is 0, meaning nothing was ever saved, it replaces it with the raw integer of Application.systemLanguage. That integer then goes through a chain of Equals checks: English, Chinese, Japanese, Spanish, French, Korean, and finally JJSYSTEM_CHINESE_SIMPLIFIED, which is the made-up value 100. Anything that matches none of them falls into the last else. That branch sets ServerLang to 1, forces Language to English, builds the English table, and the value is saved at the end.

The weakness is in the first-run fallback. Unity's SystemLanguage enum has ChineseSimplified and ChineseTraditional as members separate from plain Chinese, and a device may report either of them. Neither member equals SystemLanguage.Chinese. Neither can equal 100 either, because 100 is a value this class invented for the simplified table and no device ever reports it. So a player on a Chinese device who reports one of the variants drops into the else branch. Because LanguageSetup saves the resolved value, English sticks on every later run as well. The only way out is the option screen, which sets Language from the JJSYSTEM constants, saves it, and calls LanguageSetup again.

Take a device that reports SystemLanguage.ChineseSimplified on a first run. Today Language becomes that enum's integer. No branch matches, so ServerLang is 1, the English table is built, Localization.language is "English", and English is saved. After the change the same device resolves to JJSYSTEM_CHINESE_SIMPLIFIED (100). That takes the existing simplified branch: ServerLang 4, ZBStringTable_Chn, Localization.language "Chinese", and 100 is saved. A device that reports ChineseTraditional now resolves to JJSYSTEM_CHINESE_TRADITIONAL, which is SystemLanguage.Chinese. It then takes the Taiwanese branch with ServerLang 5.

I want the fix to live only at the point where the device language is read. The chain of branches already knows how to handle the two Chinese values correctly, since JJSYSTEM_CHINESE_TRADITIONAL and JJSYSTEM_CHINESE_SIMPLIFIED are exactly what the option screen stores. So the cleanest move is to turn the device's SystemLanguage into one of those stored values before the chain sees it. I will add a small private method, FromSystemLanguage. It maps ChineseSimplified to JJSYSTEM_CHINESE_SIMPLIFIED and ChineseTraditional to JJSYSTEM_CHINESE_TRADITIONAL, and returns every other language as its plain integer. The first-run line calls it instead of casting Application.systemLanguage directly.

The code suggests an alternative: add two more else-if branches to the chain that test for SystemLanguage.ChineseSimplified and ChineseTraditional. I don't want that. Those branches would have to duplicate the ServerLang, table and Localization.language lines of the existing Chinese branches. Worse, Language would then hold the enum value of the variant rather than a JJSYSTEM constant. That value would be saved, and the option screen, which compares the saved "SetLanguage" against the JJSYSTEM constants, would not recognise it as either Chinese choice. Normalising at the source keeps Language within the set of values the option screen already understands.

The saved format does not change. What ends up in PlayerPrefs is still one of the same values the option screen writes, and 100 already means simplified Chinese. The ServerLang numbering is untouched as well: the two Chinese variants reach the existing branches and get the 4 and 5 those branches already assign. Players who already have a saved value never reach the fallback, because it only runs when "SetLanguage" reads 0. Anyone who was pushed into English by this gap keeps English until they change it. That is acceptable, since their saved value looks exactly like a deliberate English choice and I cannot tell the two apart.

There are edge cases in the mapping. Plain SystemLanguage.Chinese, reported on its own, still goes to the traditional table as it does today, because the default case returns its integer unchanged. SystemLanguage.Unknown and every language without a table still fall through to English. Afrikaans has the enum value 0, so it cannot be told apart from "never saved" by the check before it. It also ends in the else branch as English, and that is unchanged. The new method is only ever called with the device language, never with a saved value, so a saved 100 cannot be passed through it by mistake.

I am relying on SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional existing in the engine version the project builds against. They are standard members of the enum in current Unity, so this is probably safe. It still has to be confirmed by compiling in the project, since the file otherwise only uses Chinese, English, Japanese, French, Spanish and Korean.

Several comments need adjusting so they stay true. The header says LanguageSetup "resolves the language", and it is worth saying that this includes mapping the device's Chinese variants. The summary on the JJSYSTEM constants should say that the device variants are folded into the two Chinese constants. The comment above the fallback currently says only that a first run falls back to the device language, and it should mention the mapping. I will also give the else branch a short comment that any language without its own table ends up saved as English. That branch is now the one remaining way a device language is rejected, so the comment makes that visible.

Callers notice nothing new in their signatures. Get, Setup and LanguageSetup keep their shapes, the JJSYSTEM constants keep their values, and Language is still a plain int that the option screen reads and writes. The option screen's Equals checks against JJSYSTEM_CHINESE_SIMPLIFIED and the others keep working. After a first run on a simplified Chinese device they will now find 100 there instead of English.

A test should fix the mapping itself. ChineseSimplified must give 100 and ChineseTraditional must give SystemLanguage.Chinese. English, Korean and plain Chinese must come back unchanged, and an unsupported language like German must also come back unchanged, so that LanguageSetup's else branch turns it into English. An end-to-end check with "SetLanguage" deleted is harder to write, because Application.systemLanguage cannot be faked without a device. That part is probably best covered by running once on a device set to each Chinese variant and confirming that ServerLang and the saved value come out as 4 and 100, or 5 and SystemLanguage.Chinese.

@@ -1,7 +1,9 @@
 /*
  * Holds the chosen language and the active string table for the whole app. Setup loads the
  * "Localization" text asset into Localization, then calls LanguageSetup. LanguageSetup resolves
- * the language, picks the matching ZBStringTable_Base subclass, sets the server language code and
+ * the language (on a first run from the device language, with its simplified and traditional
+ * Chinese variants mapped to the two Chinese tables), picks the matching ZBStringTable_Base
+ * subclass, sets the server language code and
  * Localization.language, fills the table and saves the choice. Get forwards lookups to that table,
  * so LanguageSetup must have run first.
  */
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Values of Language (saved as "SetLanguage"); LanguageSetup maps them to the string tables.
+    /// A device reporting SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional
+    /// is stored as JJSYSTEM_CHINESE_SIMPLIFIED or JJSYSTEM_CHINESE_TRADITIONAL respectively.
     /// </summary>
     public const int JJSYSTEM_ENGLISH = (int)SystemLanguage.English;
     public const int JJSYSTEM_KOREAN = (int)SystemLanguage.Korean;
@@ -44,9 +48,9 @@
     {
         Language = PlayerPrefs.GetInt( "SetLanguage" );
         // PlayerPrefs.GetInt returns 0 when "SetLanguage" was never saved, so a first run falls
-        // back to the device language.
+        // back to the device language, converted to one of the Language values above.
         if ( Language.Equals( 0 ) ) {
-            Language = ( int ) Application.systemLanguage;
+            Language = FromSystemLanguage( Application.systemLanguage );
         }
 
         if ( _StrTable != null ) {
@@ -91,6 +95,8 @@
             Localization.language = "Chinese";
         }
         else {
+            // Any other language, including device languages without their own table, is saved
+            // as English.
             ZBSingletonObj<ZBApp>.Instance.GameData.ServerLang = 1;
             Language = ( int ) SystemLanguage.English;
             _StrTable = new ZBStringTable_Eng();
@@ -102,4 +108,23 @@
         // Saving the resolved value means later runs skip the device-language fallback.
         PlayerPrefs.SetInt( "SetLanguage", Language );
     }
+
+    /// <summary>
+    /// Converts a device language into a Language value. The device may report
+    /// SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional instead of
+    /// SystemLanguage.Chinese; these are mapped to JJSYSTEM_CHINESE_SIMPLIFIED and
+    /// JJSYSTEM_CHINESE_TRADITIONAL so LanguageSetup picks the matching Chinese table.
+    /// Every other language is returned unchanged.
+    /// </summary>
+    private static int FromSystemLanguage( SystemLanguage systemLanguage )
+    {
+        switch ( systemLanguage ) {
+        case SystemLanguage.ChineseSimplified:
+            return JJSYSTEM_CHINESE_SIMPLIFIED;
+        case SystemLanguage.ChineseTraditional:
+            return JJSYSTEM_CHINESE_TRADITIONAL;
+        default:
+            return ( int ) systemLanguage;
+        }
+    }
 }
